The branding footer on SNS cards ignores the card size. Everything in the middle panel scales from the card's width and height, but the footer's brand/name line stays at a fixed font size and the gap above it is fixed too. Small previews therefore get an oversized footer that crowds out the content. Large exports get a footer that looks tiny. A long brand plus practitioner name runs past the card edge and is cut off. The footer should scale in proportion with the rest of the card and stay fully visible at any size.

Build sizes almost everything from the card dimensions. The title is width * 0.044, the headline and row text use similar fractions, vertical margins are fractions of height, and the padding is width * 0.07. The file's header comment states this as the rule: sizes scale from the card width and height. BuildFooter breaks it. Of the sizes, it only receives pad. It draws the separator with a fixed bottom margin of 10, and it passes a literal 28 as the font size of the brand line. That line also uses the default of the Text helper, which means NoWrap.

The footer sits in the Auto row, and the comment on the row definitions says row 0 absorbs any shortage. So whatever the footer costs comes straight out of the space the Viewbox gets for the middle panel. On a 300 by 300 card, pad is 21, but the footer text is still 28 and the gap is still 10. The footer takes a far larger share of the height than on a 1080 card, and the Viewbox has to shrink the content more to make up for it. On a 2160 card the opposite happens: the branding shrinks to half its relative size next to a headline that doubled. The footer line is also NoWrap inside a card with ClipToBounds set. A brand joined to a long name by the full-width space simply gets cut at the padding edge, and nothing like the Viewbox treatment of the middle panel rescues it.

The fix belongs in the footer itself. BuildFooter should receive the card width and height, just as BuildRows already does, and derive its sizes from them. For the font I pick width * 0.026, so a 1080-wide card gives 28.08. That is effectively the current 28, and the design at the reference size does not change. It also matches the footnote fraction the middle panel already uses. For the gap under the separator I pick height * 0.0093, which is about 10 at a height of 1080 and again preserves today's look at the reference size. It also follows the file's habit of taking vertical margins from height. Text still clamps the font to at least 10, so tiny cards never get an unreadable footer. On a 300-wide card the computed 7.8 becomes 10.

For the overflow I turn wrapping on for the footer line rather than shrinking it. I considered wrapping the footer in its own Viewbox like the middle panel. That would make the brand's size depend on the length of the name, so two practitioners with the same brand would get different-looking footers. Wrapping keeps the size consistent. The footer StackPanel sits in a Grid row with horizontal margins of pad, so the TextBlock gets a definite width and centred wrapping behaves.

The fixed one-pixel separator line stays as it is. It is a hairline at every size, and it does not squeeze the content.

Examples. At 1080 by 1080 the footer font goes from 28 to 28.08 and the gap from 10 to about 10.04, which is visually identical. At 300 by 300 the font goes from 28 to 10 and the gap from 10 to about 2.79, so row 0 keeps more height and the Viewbox shrinks the middle panel less. At 2160 by 2160 the font goes from 28 to 56.16 and the gap to about 20.09, keeping the same proportion as at 1080.

The signature change is private, so the only caller is the line in Build. The public Build signature is untouched, and the exporter keeps calling it the same way. I also update the header comment and the row-definition comment so they state that the footer scales too and keeps a roughly constant share of the height. Tests could render cards at 300, 1080 and 2160 widths and check three things: the footer TextBlock's FontSize is max(10, width * 0.026); its TextWrapping is Wrap; and at 1080 the measured footer height is essentially what it is today.

@@ -3,7 +3,7 @@
  * profile. Build picks the theme brushes and stacks the title, headline, subheadline, label/value
  * rows, body and footnote in a centred panel. A Viewbox shrinks that panel to fit the upper star
  * row, and the branding footer goes in the auto-height bottom row. Sizes scale from the card width
- * and height, and no font goes below 10.
+ * and height, the branding footer included, and no font goes below 10.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +22,8 @@
         var pad = width * 0.07;
         var card = new Grid { Width = width, Height = height, Background = bg, ClipToBounds = true };
         // Row 0 takes whatever height the footer row leaves, so the footer is never squeezed and
-        // the content box absorbs any shortage.
+        // the content box absorbs any shortage. The footer scales with the card, so its share of
+        // the height stays roughly the same at any card size.
         card.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
         card.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
@@ -55,7 +56,7 @@
         var middleBox = new Viewbox { Child = middle, Stretch = Stretch.Uniform, StretchDirection = StretchDirection.DownOnly, Margin = new Thickness(pad, pad, pad, pad * 0.4) };
         Grid.SetRow(middleBox, 0);
         card.Children.Add(middleBox);
-        var footerEl = BuildFooter(profile, fg, muted, pad);
+        var footerEl = BuildFooter(profile, fg, muted, pad, width, height);
         Grid.SetRow(footerEl, 1);
         card.Children.Add(footerEl);
         return card;
@@ -110,14 +111,21 @@
         catch { return Brush(fr, fg, fb); }
     }
 
-    private static FrameworkElement BuildFooter(PractitionerProfile profile, Brush fg, Brush muted, double pad)
+    /// <summary>
+    /// The footer scales with the card like the middle panel. Its font is 2.6% of the width, so a
+    /// 1080-wide card keeps about 28, and the gap below the separator is about 0.93% of the height,
+    /// which is about 10 at height 1080.
+    /// </summary>
+    private static FrameworkElement BuildFooter(PractitionerProfile profile, Brush fg, Brush muted, double pad, double width, double height)
     {
         var panel = new StackPanel { Margin = new Thickness(pad, 0, pad, pad) };
-        panel.Children.Add(new Border { BorderBrush = muted, BorderThickness = new Thickness(0, 1, 0, 0), Opacity = 0.4, Margin = new Thickness(0, 0, 0, 10) });
+        panel.Children.Add(new Border { BorderBrush = muted, BorderThickness = new Thickness(0, 1, 0, 0), Opacity = 0.4, Margin = new Thickness(0, 0, 0, height * 0.0093) });
         // A full-width space separates the brand from the name. When the name is blank, only the
         // brand is shown.
         var line = string.IsNullOrWhiteSpace(profile.PractitionerName) ? profile.Brand : $"{profile.Brand}　{profile.PractitionerName}";
-        panel.Children.Add(Text(line, 28, fg, TextAlignment.Center, bold: true));
+        // A long brand and name wraps onto further lines instead of running past the padding,
+        // where the card's ClipToBounds would cut it off.
+        panel.Children.Add(Text(line, width * 0.026, fg, TextAlignment.Center, bold: true, wrap: true));
         return panel;
     }
 
